ParallelDeflateStream can tell a caller how much input it has processed, but not how many compressed bytes it has produced, and a long compression gives no sign of progress while it runs. Callers should be able to ask for the compressed total, closing bytes included. They should also be able to register an optional handler that receives both running totals during Write, Flush and Close, on the calling thread and only when new output has gone out. Reset should start the totals over and keep the handler. Without a handler, the output must stay as it is.

The stream keeps one running total. When a compressed block goes out, `_totalBytesProcessed` grows by `workItem.Remaining`, which is the block's input length, and `GetTotalBytesIn` returns it. The matching output figure is on hand at the same moment: `workItem.Offset` is the count passed to `_outStream.Write` two lines earlier. It is used for that write and then forgotten, so a caller who wants a compression ratio or the size of the result has to measure the output stream from outside. That is awkward when the target cannot report a position or already held data before compression began.

The second gap is timing. Even the input total is only something to poll, and a caller inside one large `Write` cannot poll it from the same thread until the call returns. A progress display therefore needs the stream to call out while it works. Both needs rest on the same number, so I treat them as one feature: count the bytes that leave, offer the count through a getter, and hand both totals to an optional handler.

Output leaves in two places, and both have to be counted. One is the block write in the emitting loop. The other is the closing write in `FinishStream`, which sends `array.Length - compressor.AvailableOutput` bytes. If I counted only blocks, the final figure would fall short of what really reached the output stream by exactly those closing bytes, an error small enough to go unnoticed for a long time. Each addition sits after its write, so a write that throws is not counted.

The obvious spot for the callback is right beside the block write, but I don't want it there. That code runs in the middle of an emitting pass, before `workItem.Remaining` is cleared and `_lastWritten` is advanced, so a handler that throws would leave the block half accounted for. Raising it from the compression threads would be worse, since callers would then need their own locking, and those threads don't know when a block is actually written. I report from `Write`, `Flush` and `Close` instead, once the internal state is settled.

In `Write` the report goes at the end of the loop body, after the copied bytes have a home: either the full buffer has been queued and `_currentlyFilling` is -1, or the partial buffer is remembered in `_currentlyFilling`. If the handler throws there, the exception leaves through `Write` and the rest of that call's input is not taken, but everything already copied is still tracked and a later `Close` can drain it. In `Close` the report comes after `_disposed` is set, so a throwing handler cannot make a second `Close` try to finish the stream again. By then the output stream may already be closed, so the handler should work with the totals it is given.

Many passes through the loop write nothing, because no block is ready yet or the next one in order is still being compressed. Calling the handler each time would only repeat the same numbers, so I remember the compressed total at the last report and stay silent until it changes. The remembered value is updated before the handler runs, so one that throws is not called again for the same bytes.

Take a block size of 65536 and a single `Write` of 100000 bytes, and suppose the first block compresses to 20000 bytes, the remaining 34464 bytes compress to 10000, and the closing bytes number 2. Today `GetTotalBytesIn` gives 100000 after `Close`, and the 30002 bytes sent out are not counted by the stream at all. With the new totals the compressed getter returns 30002 and the last report carries 100000 and 30002. If the first block happens to be ready during the second pass of the loop, there is also an earlier report of 65536 and 20000.

That earlier report depends on thread timing, and I accept that. The two values in any report always belong together, because both cover only blocks already written, plus the closing bytes in the compressed total of the last report, so a ratio worked out from them is meaningful at any point. The input value can lag behind what the caller has passed in, since blocks still being compressed are not part of it. The handler's comment says so, and it also says that the handler must not use the stream itself, because a nested `Write` would slip bytes into the middle of the caller's data.

`Reset` zeroes `_totalBytesProcessed` for the next output stream, so the compressed total and the last reported value have to go back to zero beside it. Without that, a reused stream would add the old size to the new one. The handler stays registered, since it is a choice about how the object is used and not part of one run. A caller who wants it gone passes null.

A test should compress several blocks plus a partial one into a memory stream with `leaveOpen` set, then check that the compressed total equals that stream's length after `Close` and that the last report matches both getters. It should check that the reported values never go down, without fixing the number of reports. Two more cases matter: a run with no handler should give the same bytes as one with a handler, and a second run after `Reset` should count from zero. A handler that throws during `Close` is also worth covering, with a second `Close` expected to return quietly.

@@ -215,6 +215,52 @@
 		return this._totalBytesProcessed;
 	}
 	
+	/// <summary>
+	/// Compressed bytes written to the output stream, counted as each block and the closing bytes
+	/// go out.
+	/// </summary>
+	private long _totalBytesWritten;
+	
+	/// <summary>
+	/// Value of _totalBytesWritten at the last progress report, so passes that wrote nothing stay
+	/// silent.
+	/// </summary>
+	private long _lastReportedBytes;
+	
+	private Action<long, long> _progressHandler;
+	
+	/// <summary>
+	/// Compressed bytes written so far; the closing bytes are included once Close has run.
+	/// </summary>
+	public long GetTotalBytesOut()
+	{
+		return this._totalBytesWritten;
+	}
+	
+	/// <summary>
+	/// Sets a handler that receives the input and compressed byte totals of the blocks written so
+	/// far, or null for none. It runs on the thread calling Write, Flush or Close and must not use
+	/// this stream's Write, Flush or Close itself. Reset keeps it.
+	/// </summary>
+	public void SetProgressHandler(Action<long, long> handler)
+	{
+		this._progressHandler = handler;
+	}
+	
+	private void ReportProgress()
+	{
+		if (this._totalBytesWritten == this._lastReportedBytes)
+		{
+			return;
+		}
+		// Updated before the call, so a handler that throws is not called again for the same bytes.
+		this._lastReportedBytes = this._totalBytesWritten;
+		if (this._progressHandler != null)
+		{
+			this._progressHandler(this._totalBytesProcessed, this._totalBytesWritten);
+		}
+	}
+	
 	private void InitializePool()
 	{
 		this._toWrite = new Queue<int>();
@@ -323,6 +369,9 @@
 			{
 				this._currentlyFilling = num2;
 			}
+			// Reported only after the copied bytes are queued or remembered, so a handler that
+			// throws leaves the stream in a state Close can still drain.
+			this.ReportProgress();
 		}
 		while (count > 0);
 	}
@@ -349,6 +398,7 @@
 		if (array.Length - compressor.AvailableOutput > 0)
 		{
 			this._outStream.Write(array, 0, array.Length - compressor.AvailableOutput);
+			this._totalBytesWritten += array.Length - compressor.AvailableOutput;
 		}
 		compressor.EndInflate();
 		// The running CRC covers only blocks already written, which is why FlushOutput drains
@@ -402,6 +452,7 @@
 		}
 		// Flush writes what is ready without finishing the stream; more writes may follow.
 		this.FlushOutput(false);
+		this.ReportProgress();
 	}
 	
 	public override void Close()
@@ -428,6 +479,9 @@
 			this._outStream.Close();
 		}
 		this._disposed = true;
+		// The final totals go out last, so a handler that throws cannot make a second Close finish
+		// the stream again.
+		this.ReportProgress();
 	}
 	
 	public void ReleaseAll()
@@ -460,6 +514,8 @@
 		}
 		this._firstWriteDone = false;
 		this._totalBytesProcessed = 0L;
+		this._totalBytesWritten = 0L;
+		this._lastReportedBytes = 0L;
 		this._runningCrc = new Crc32Calculator();
 		this._disposed = false;
 		this._currentlyFilling = -1;
@@ -548,6 +604,7 @@
 							this._outStream.Write(workItem.Output, 0, workItem.Offset);
 							this._runningCrc.AppendCrc(workItem.Position, workItem.Remaining);
 							this._totalBytesProcessed += workItem.Remaining;
+							this._totalBytesWritten += workItem.Offset;
 							workItem.Remaining = 0;
 							this._lastWritten = workItem.Length;
 							// The buffer is free for filling again once its output is written.
